The reroll confirmation screen can take a player's material without giving the reroll they asked for. Accepting on an item that has no artifact data still costs one material and opens the result screen, though nothing about the item has changed. If cancel and accept arrive in the same frame, the screen cancels and then rerolls anyway. The confirm sound also plays when the reroll is refused.

Material should be spent only when the item is really rerolled. A refused accept should leave the inventory alone, make no sound and keep the screen open. Cancel should win over accept.

The accept branch does things in the wrong order. It plays the confirm sound, looks up the material's slot with GetItemIdx, and removes one unit as soon as that slot is found. Only afterwards, inside the success block, does it ask whether the chosen item has artifactData. When it has none, GetNextSeed is skipped, but the rest carries on: the result screen is given the item and activated, and this screen closes. The null check protects the call and does nothing for the player, who has already paid.

Take an item whose artifactData is null and a player holding 3 of the material, found in slot 5. Today re is 5, one unit goes, 2 are left, and the result screen opens on an item that was never reseeded, so the old and new text are probably the same. With the new order, re is still 5, but success becomes false once the item is examined. The count stays at 3, no sound plays and the confirmation screen stays where it is.

The second way to lose material is the pair of independent key checks. Cancel unfreezes the list screen and deactivates this one, but nothing stops the method from reaching the accept check in the same call. With both keys set and one material in hand, the present code plays both sounds, spends that last unit and opens the result screen over a list that has just been unfrozen. Returning at the end of the cancel branch settles it: the list is unfrozen, this screen closes and the material stays. Cancel is the right winner because it costs nothing and can be repeated, while a spent material and a changed seed cannot be taken back here.

For the item check I want the decision complete before anything changes. The material slot is looked up first, as now, and the item is examined only if that slot exists. Keeping that order means a missing material is still refused without touching the item at all, which is how it behaves today. I could instead leave the removal where it is and hand the unit back when artifactData turns out to be null, but that means undoing an inventory change that never had to happen, and it might not restore the same slot.

I also move the removal to after GetNextSeed. Once success is known the seed change can go ahead, and spending last makes the code say what it means: the unit pays for a reseed that has taken place. It has a side benefit too. The item is now fetched from its slot before RemoveItem runs, so the item being reseeded does not depend on whether removing the last unit moves other slots. The result screen still receives the slot index after the removal, as it does today, so how RemoveItem treats an emptied slot is still worth checking.

The confirm sound belongs with the success path. At present, accepting with the material gone gives re as -1, sets success to false and does nothing except play a sound that says the opposite. Moving PlayConfirm next to the removal makes both kinds of refusal silent. I considered playing the cancel sound on refusal, but that sound goes with closing this screen, and a refused accept leaves it open.

The success block no longer needs its own null check, because success now implies that artifactData is present. The file's opening comment describes the refusal only for a missing material, so it has to cover the item without artifact data, the silence and the priority of cancel. SetItems keeps its signature and contents, so the list screen goes on passing a slot and itself exactly as it does now.

A test should pin down four cases. A normal accept with 3 units leaves 2, reseeds the item once and opens the result screen. An item without artifact data leaves 3 and keeps this screen active. A missing material leaves the item's data unchanged. Both keys together leave the material count alone, unfreeze the list and never activate the result screen. In each refusal it is also worth asserting that the confirm sound is not played.

@@ -2,8 +2,9 @@
  * Confirms a reroll. SetItems loads the chosen catalyst and the material it costs. Entry 0 of
  * lootItem, lootCount and invCount is the material, with cost 1 and the amount owned; entry 1 is
  * the item itself, with count 1. Accepting spends one of that material, reseeds the item's
- * artifact data and opens the result screen. If the material is no longer in the inventory, accept
- * does nothing and this screen stays open.
+ * artifact data and opens the result screen. If the material is no longer in the inventory, or the
+ * item has no artifact data to reseed, accept does nothing: no material is spent, no sound is
+ * played and this screen stays open. When cancel and accept arrive in the same frame, cancel wins.
  */
 using System.Collections.Generic;
 
@@ -39,20 +40,22 @@
                     levelReroll.frozen = false;
 
                     Deactivate();
+
+                    // An accept in the same frame must not spend the material after a cancel.
+                    return;
                 }
 
                 if (this.player.keys.keyAccept) {
-                    PlayConfirm();
-
-                    bool success = true;
-
                     // Finds the inventory slot holding the material; -1 means it is gone and the
                     // reroll is refused.
                     int re = this.player.equipment.GetItemIdx(lootItem[0]);
-                    if (re > -1) {
-                        this.player.equipment.RemoveItem(re, 1);
-                    } else {
-                        success = false;
+                    bool success = re > -1;
+
+                    // An item without artifact data has nothing to reseed, so it is refused as well.
+                    // Nothing is spent until both checks have passed.
+                    if (success) {
+                        PlayerItem selItem = this.player.equipment.invItem[this.invItem[0]];
+                        success = selItem.artifactData != null;
                     }
                     
                     if(success) {
@@ -62,9 +65,11 @@
                         // data, so the result screen can show both the old and the new text.
                         levelRerollResult.SetOldText(invItem);
 
-                        if(invItem.artifactData != null) {
-                            invItem.artifactData.GetNextSeed(invItem, LootCatalog.lootDef[invItem.lootIdx]);
-                        }
+                        invItem.artifactData.GetNextSeed(invItem, LootCatalog.lootDef[invItem.lootIdx]);
+
+                        // Spent last, so the material only goes once the item has been reseeded.
+                        this.player.equipment.RemoveItem(re, 1);
+                        PlayConfirm();
 
                         levelRerollResult.SetItem(this.invItem[0]);
                         levelRerollResult.Activate();
